When a round of the word battle ends on a completed line, nothing on the board shows which cubes made it. The completing side gets a bingo effect, but the three cubes sit as still as the other six, and the opponent has even less to explain the sudden end. Make the cubes of a completed line stand out briefly on the board once the result has been accepted, for both players and whoever owns the line. A board without a completed line should look as it does now, and the existing end effects, score report and room closing should stay the same.

When the result code is "0000", the present code stores the room id, sets the flag for the final popup and goes straight to choosing an end effect. If _isBingo is true it instantiates BingoParticle, and that is the whole visual account of why the round stopped. Nothing at this point touches the cubes themselves, so a player has to work out from the colours on the board which three of them mattered.

The gap is probably wider on the other side. _isBingo looks like the outcome of a check each client makes for its own player, so the opponent of the completing player most likely falls through to one of the other effects, with no hint that a line was involved at all. That is why I do not want to hang the new effect on _isBingo. A highlight inside that branch would be easy, but it would serve only the player who already knows what happened.

Instead I read the board. Each cube's FloorList ends with its current owner, so the last entries of the nine cubes are enough to find a line for either player type. I list the eight possible lines as cube indexes in a small private table and test each one: the first cube must have an owner other than -1, and the other two must have the same owner. The existing bingo check probably could be made to record its line, but that would still give the answer for one player only, and it would mean altering the code that decides the round. I prefer to leave that decision alone and add something that only looks.

Take a board where type 0 is on top of cubes 0, 1 and 2 and the rest are -1. Today the accepted result leads to an end effect and all nine cubes stay still. With the new coroutine the line {0, 1, 2} matches and those three cubes pulse, on either client. If type 1 holds 2, 4 and 6, the line {2, 4, 6} matches just as well on the type 0 player's screen. A row of three empty cubes has three equal values, but they are -1, so it is skipped; without that test an untouched row would pulse.

One cube can finish two lines together. With 0, 1, 2, 3 and 6 all owned by type 0, both the top row and the left column match, and cube 0 belongs to both. I collect the cubes in a list and add each only once, so five cubes pulse and none gets two tweens in the same step. If nothing matches, for instance when time runs out, the list is empty and the coroutine merely waits through its steps.

The pulse scales up to 1.3 and back to Vector3.one, three times, in six steps of 0.2 seconds, which makes 1.2 seconds in all. It runs as its own coroutine, so the choice of end effect continues at once and nothing waits for it. The scene puts VocaBattleCube on the objects named with the index and "_CubeParent", so scaling the component's gameObject moves the whole cube.

I start it only after the accepted result, not at the moment the round stops. The opponent's client learns about the last floor from the other side, and by the time the server has answered, that update has probably arrived. If it is still late, the line is not found and the player sees what is shown today. The score has already been sent at this point, so the effect cannot influence it. The comment at the head of the file describes this closing sequence, so it needs to mention the pulse.

A test should pin down the line search: each of the eight lines for each player type, a mixed line such as 0, 0, 1 that must stay still, an empty board, and the double line with its shared cube. It should also confirm that every pulsed cube ends at scale one. How well the pulse reads behind the end particles still has to be judged on a device.

@@ -5,8 +5,8 @@
  * and ReadyGo then enables input. Tapping zooms into a floor; the cubes report back through event
  * handlers that write room server values ("vsgauage", "winner") or send the SetCubeInfo RPC, and
  * the change callbacks queue their work through Perform.OnMainThread. A completed line sets
- * "request_finish", which runs FinishRound once, and SendFinishResult reports the score before
- * closing the room.
+ * "request_finish", which runs FinishRound once, and SendFinishResult reports the score and pulses
+ * a completed line, whoever owns it, before closing the room.
  */
 using System;
 using System.Collections;
@@ -119,6 +119,15 @@
 	private bool isGameFinished = false;
 
 	private VocaBattleCube[] _cubeList;
+
+	/// <summary>
+	/// Cube indexes of the eight possible lines: three rows, three columns and two diagonals.
+	/// </summary>
+	private int[][] _arrBingoLines = new int[][] {
+		new int[] {0, 1, 2}, new int[] {3, 4, 5}, new int[] {6, 7, 8},
+		new int[] {0, 3, 6}, new int[] {1, 4, 7}, new int[] {2, 5, 8},
+		new int[] {0, 4, 8}, new int[] {2, 4, 6}
+	};
 
 	private TpRoom _room;
 
@@ -684,6 +693,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the cubes of every line whose three top floors belong to the same player, whichever
+	/// player that is. Without such a line no cube moves.
+	/// </summary>
+	private IEnumerator BingoLineEffect()
+	{
+		var owners = new int[9];
+		for (var i = 0; i < 9; i++) {
+			var floors = _cubeList[i]._info.FloorList;
+			owners[i] = floors[floors.Length - 1];
+		}
+
+		var lineCubes = new List<GameObject>();
+		foreach (var line in _arrBingoLines) {
+			var owner = owners[line[0]];
+			// Three empty cubes are equal too, but they are nobody's line.
+			if (owner == -1 || owners[line[1]] != owner || owners[line[2]] != owner) continue;
+
+			foreach (var index in line) {
+				var go = _cubeList[index].gameObject;
+				if (!lineCubes.Contains(go)) lineCubes.Add(go);
+			}
+		}
+
+		// Three pulses of 0.4 s: even steps scale up, odd steps return to normal size.
+		for (var step = 0; step < 6; step++) {
+			var isUp = (step % 2 == 0);
+			foreach (var go in lineCubes) {
+				var ts = TweenScale.Begin(go, 0.2f, isUp ? new Vector3(1.3f,1.3f,1f) : Vector3.one);
+				ts.method = isUp ? UITweener.Method.BounceIn : UITweener.Method.BounceOut;
+			}
+			yield return new WaitForSeconds (0.2f);
+		}
+	}
+
 	private void HintView()
 	{
 		
@@ -733,6 +777,8 @@
 		{			
 			BattleResult.room_id = _room.RoomId;
 			ValueManagerBattle.isNeedShowFinalRoundPopup = true;
+			// Runs beside the end effect on both clients, so the loser sees the line as well.
+			StartCoroutine("BingoLineEffect");
 			if(_isBingo)
 			{
 				var bingoParticle = Instantiate(BingoParticle) as GameObject;
